When the PLC block read behind the cell or lot ID fails, the ID silently comes back empty and the PLC's result code is dropped. When the read half of a bit write into a D word fails, the whole word is written back anyway, with no trace. Both failures should leave a diagnostic record, so a blank ID or a wiped word can be traced to the PLC read.

CellId and LotId call ReadWords and check only Item2. If the array is null they return string.Empty, and the int in Item1 is thrown away. SeqAutoRunPrismaticScanner stores that value straight into the processing welding data as CellId and LotId. An empty ID caused by a communication failure therefore looks the same as a PLC that really holds no ID. Nothing records which D range was read or what the controller answered. WriteWordToBit has a similar blind spot. It reads the word, takes .Item2 and ignores Item1. It then ORs or masks one bit and writes the whole word back. If the read failed, the word it writes is built on whatever value came back, and the other bits are lost without a record.

The file has no logging of its own yet, so I use System.Diagnostics.Trace, fully qualified, which needs no new import. The tuple convention in this class is probably "0 means success", which is common for this kind of driver. I only trust it in WriteWordToBit, where a nonzero Item1 is the one signal available. In CellId and LotId I log on the null array that the code already treats as failure. A small static helper formats the block-read message, so both ID readers report the same way. The message gives the offsets and the inclusive word count, which follows from the same end minus start plus one rule that ReadWords uses.

No return value, exception or write changes. CellId and LotId still return string.Empty on a null array. WriteWordToBit still writes the modified word and returns WriteWord's result. Existing doc comments stay true. A test could pin that a failing block read still yields string.Empty. It could also check that a trace listener receives one line naming D+20..D+29 and 10 words.

Example: when the cell ID block read returns a null array with some result code r, the present code returns "" with no record. The new code returns "" and traces "CellId: block read D+20..D+29 (10 words) returned no data, result=r". For LotId the range is D+30..D+37, 8 words. Suppose WriteWordToBit is called with bit 1 on, and the read reports a nonzero code and a word of 0. Both versions write 0x0002. Only the new one records the failed read together with 0x0000 as the base word.

@@ -293,7 +293,11 @@
 
             var stringSb = new StringBuilder();
             var words = ReadWords(eWordInput.PLC_CELL_ID_01, eWordInput.PLC_CELL_ID_10);
-            if (words.Item2 is null) return string.Empty;
+            if (words.Item2 is null)
+            {
+                TraceBlockReadFailure("CellId", eWordInput.PLC_CELL_ID_01, eWordInput.PLC_CELL_ID_10, words.Item1);
+                return string.Empty;
+            }
             foreach (var w in words.Item2) stringSb.Append(Conv_ReadData(ValueType.UINT16, w));
             return stringSb.ToString();
         }
@@ -305,10 +309,21 @@
         {
             var stringSb = new StringBuilder();
             var words = ReadWords(eWordInput.PLC_LOT_ID_01, eWordInput.PLC_LOT_ID_08);
-            if (words.Item2 is null) return string.Empty;
+            if (words.Item2 is null)
+            {
+                TraceBlockReadFailure("LotId", eWordInput.PLC_LOT_ID_01, eWordInput.PLC_LOT_ID_08, words.Item1);
+                return string.Empty;
+            }
             foreach (var w in words.Item2) stringSb.Append(Conv_ReadData(ValueType.UINT16, w));
             return stringSb.ToString();
         }
+
+        /// <summary>
+        /// Records a failed ID block read with its offsets, inclusive word count and the PLC result code.
+        /// </summary>
+        private static void TraceBlockReadFailure(string what, eWordInput start, eWordInput end, int result)
+            => System.Diagnostics.Trace.WriteLine(
+                $"[PLC] {what}: block read D+{(int)start}..D+{(int)end} ({(int)end - (int)start + 1} words) returned no data, result={result}. Returning empty string.");
 
 
 
@@ -361,7 +376,11 @@
         /// </summary>
         public int WriteWordToBit((eWordOutput addr, int bitIndex) address, bool on)
         {
-            var word = ReadWord((int)address.addr, ePLCDevice.D, false).Item2;
+            var read = ReadWord((int)address.addr, ePLCDevice.D, false);
+            if (read.Item1 != 0)
+                System.Diagnostics.Trace.WriteLine(
+                    $"[PLC] WriteWordToBit: read of {address.addr} (D+{(int)address.addr}) returned result={read.Item1}; setting bit {address.bitIndex}={on} over base word 0x{read.Item2:X4} anyway.");
+            var word = read.Item2;
             if (on) word = (short)(word | 1 << address.bitIndex);
             else word = (short)(word & ~(1 << address.bitIndex));
             return WriteWord((int)address.addr, word, ePLCDevice.D);
